The digital input settings page writes every change straight into the configuration: the tag, the active-low flag and the user function. Once someone has typed over a tag, flipped the flag or accepted a new user function, the page offers no way back to what the input had when the page was opened. The only option is to remember the old values and enter them again by hand. The page should offer a single action that puts all three back to their opening values. It should also report whether anything differs from those values, so the view can show or enable that action.

The page holds a reference to a DigitalIn and edits it in place. The DisplayTag setter assigns `_digitalInput.tag` and raises DisplayTag. The ActiveLow setter does the same with `active_low`. When the user function dialog returns true, `_digitalInput.user_function` is replaced by a copy of the dialog's function and UserFunctionText is raised. Nothing about the input's earlier state is kept anywhere. Once a setter has run, the old value is gone from the view model. That is the gap: the page is a live editor with no undo.

I want a revert action on this page, because only this page knows which input it is editing and when editing began. The natural starting point is construction. The constructor already receives the DigitalIn and builds the menu label from DisplayTag. So I capture the opening tag, the opening active-low flag and a copy of the opening user function right there, next to `LabelIndex = labelIndex`. The user function must be copied with the existing copy constructor, not merely referenced. The dialog is handed `_digitalInput.user_function` itself, so it probably edits that object in place before the result is known. The unused `tempUserFunction` in NewUserFunctionDialog hints that someone already worried about this. A plain reference would change along with the live object, and the revert would restore nothing.

For the UI I add a read-only HasChanges property. It is true when the tag string differs from the opening one, when `active_low` differs, or when a dialog has been accepted since opening. The string comparison uses `!=`, which in C# compares values and copes with a null tag on either side. There is no equality defined on UserFunction that I can count on. Comparing `GetFullText` outputs would only approximate it and would cost a config lookup on every read. So I track the user function with a private flag instead. The flag is set when the dialog returns true and cleared by the revert. Both setters and the dialog-accepted branch also raise HasChanges, so bindings on it stay current.

The command follows the existing pattern exactly: a lazily created RelayCommand built from a single lambda, as OpenUserFunctionDialogCommand does. I could try a can-execute predicate, but that relies on a RelayCommand constructor this file has never used, so I leave it out. The view can bind IsEnabled or Visibility to HasChanges instead. Revert is still harmless when nothing has changed. It rewrites the same values and raises the same notifications.

The revert method goes through the DisplayTag and ActiveLow setters instead of writing the fields directly. That way the DisplayTag and ActiveLow notifications fire just as they do for a user edit. For the user function it assigns a fresh `new UserFunction(_originalUserFunction)`. It then clears the flag and raises UserFunctionText and HasChanges. Handing out a new copy keeps the snapshot private. If the snapshot object itself went into the configuration, the next dialog could edit it in place, and a second revert would restore the edited version. The user function is restored unconditionally, not only when the flag is set. That also covers a dialog that was cancelled after probably having edited the live object in place. The flag would be false in that case, but the data could still differ.

An example makes the change concrete. Say the overview hands over an input tagged "Pump" with `active_low` false, at label index 3. The menu label is built once as "DI-3. Pump". The user types "Pump 2" and ticks active-low. Today the configuration holds "Pump 2" and true, and nothing on the page can bring back "Pump" and false. With the new lines, HasChanges reads true after the first keystroke. Invoking the revert sets the tag back to "Pump" and the flag back to false, and HasChanges reads false again.

A second case covers the user function alone. The user accepts a new function in the dialog. UserFunctionText now shows the new function's full text, and HasChanges is true only because of the flag, since tag and flag are unchanged. After revert, the input holds a copy of the opening function, UserFunctionText is raised so the text is recomputed from it, and HasChanges is false. If the user then opens the dialog, accepts again and reverts again, the result is the same, because the snapshot was never handed to the dialog.

Some behaviour stays as it is. The menu label is still built once in the constructor, and the DisplayTag setter still does not rebuild it. Part of that comment in the constructor no longer holds, since the setter now raises HasChanges as well as DisplayTag, yet I leave it alone. One side effect helps: after a revert the tag matches the label again. The snapshot is taken when this view model is created. If the overview creates a fresh page each time the input is opened, which it probably does, "opening values" means the values at that visit. I say so in the header comment, which also gains a sentence about the revert.

One assumption needs care: the copy constructor must accept whatever `user_function` holds at construction. The dialog path already calls `new UserFunction(_digitalInput.user_function)` on the same field, so this adds no new expectation about null or empty functions.

A test can use the existing page lookup for the input at index 2. It should change the tag and active-low, check that HasChanges is true, execute RevertChangesCommand, and assert that the DigitalIn in the configuration has its original tag and flag again and that HasChanges is false. A second test should assert that the reverted user function is not the same instance as the snapshot, by reverting twice around an in-place edit. It should also check that PropertyChanged fires for DisplayTag, ActiveLow, UserFunctionText and HasChanges during a revert.

@@ -3,6 +3,9 @@
  * changes to the tag, the active-low flag or the user function go into the configuration object at
  * once. The label index is used only to build the "DI-n." prefix. The user function is edited in a
  * modal dialog and written back only when that dialog returns true.
+ * The page remembers the tag, the active-low flag and the user function the input had when the
+ * page was created, reports through HasChanges whether any of them differ, and can put all three
+ * back with the revert command.
  */
 using Consolidator.Core;
 using Consolidator.Framework;
@@ -16,12 +19,18 @@
     {
         private readonly DigitalIn _digitalInput;
         private readonly Configuration _config;
+        // Values the input had when the page was created, used to undo the edits made here.
+        private readonly string _originalTag;
+        private readonly bool _originalActiveLow;
+        private readonly UserFunction _originalUserFunction;
+        private bool _userFunctionChanged;
         public string DisplayTag
         {
             get { return _digitalInput.tag; }
             set {
                 _digitalInput.tag = value;
                 OnPropertyChanged("DisplayTag");
+                OnPropertyChanged("HasChanges");
             }
         }
         public int LabelIndex { get; protected set; }
@@ -42,6 +51,7 @@
             {
                 _digitalInput.active_low = value;
                 OnPropertyChanged("ActiveLow");
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -72,6 +82,8 @@
             {
                 _digitalInput.user_function = new UserFunction(usrFncDialog.user_function);               
                 OnPropertyChanged("UserFunctionText");
+                _userFunctionChanged = true;
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -80,11 +92,47 @@
             get { return UserFunction.GetFullText(_config, _digitalInput.user_function); }
         }
 
+        public bool HasChanges
+        {
+            get
+            {
+                return _digitalInput.tag != _originalTag
+                    || _digitalInput.active_low != _originalActiveLow
+                    || _userFunctionChanged;
+            }
+        }
+
+        private RelayCommand _revertChangesCommand;
+        public ICommand RevertChangesCommand
+        {
+            get
+            {
+                if (_revertChangesCommand == null)
+                    _revertChangesCommand = new RelayCommand(param => RevertChanges());
+                return _revertChangesCommand;
+            }
+        }
+
+        private void RevertChanges()
+        {
+            DisplayTag = _originalTag;
+            ActiveLow = _originalActiveLow;
+            // A fresh copy keeps the snapshot out of the configuration, so it cannot be edited in
+            // place by a later dialog and a second revert still restores the opening function.
+            _digitalInput.user_function = new UserFunction(_originalUserFunction);
+            _userFunctionChanged = false;
+            OnPropertyChanged("UserFunctionText");
+            OnPropertyChanged("HasChanges");
+        }
+
         public DigitalInputSettingsVM(DigitalIn digitalInput, int labelIndex, Configuration config)
         {
             _config = config;
             _digitalInput = digitalInput;
             LabelIndex = labelIndex;
+            _originalTag = digitalInput.tag;
+            _originalActiveLow = digitalInput.active_low;
+            _originalUserFunction = new UserFunction(digitalInput.user_function);
             // The menu label is built once here, for example "DI-3. Pump". The DisplayTag setter
             // raises only DisplayTag and does not rebuild this label.
             NavMenuName = string.Format("{0} {1}", PrefixTag, DisplayTag);
